Process paths and mapped-file names longer than about a thousand characters currently come back as null from the native helpers, or possibly cut short. Both helpers read into a fixed 1024-character buffer and never try again. With long paths enabled, and especially in the NT device form of a path, a process or mapped image can have a longer name. The process then shows no path, and memory regions lose their backing file name. A too-small buffer should not count as a failure. Short names and real failures such as access denied should behave as they do today.

Today ImagePath puts a 1024-character buffer on the stack and passes that capacity in size. If QueryFullProcessImageNameW returns false, the method returns null. The API fails when the buffer cannot hold the whole path. A 1100-character image path therefore looks the same as a process that could not be opened: the helper hands back null, and the row gets no path. MappedName has the same weakness. It passes 1024 to GetMappedFileNameW and treats any positive return as the complete name. When the buffer is too small, that psapi call probably either fails outright or returns a string truncated at the capacity. The present check `length > 0` would pass such a truncated string on as if it were correct.

The fix rests on one difference. A call that failed because the buffer was too small should be retried. A call that failed for any other reason should still give null. To tell them apart I need the last Win32 error. Neither import sets SetLastError, so Marshal.GetLastWin32Error would return nothing useful after these calls. I add SetLastError = true to both DllImport attributes. That changes only how the marshaller records the error and leaves the signatures alone, so every existing caller compiles and behaves as before. Marshal lives in System.Runtime.InteropServices, which the file already imports.

On the retry I go straight to 32768 characters, enough for the longest path Windows allows, instead of doubling in a loop. One extra attempt keeps the control flow flat. An array of that size does not belong on the stack, so I allocate it and pin it with fixed, the same way CommandLine pins its byte array. The first attempt still uses the 1024-character stackalloc, so the common short path allocates nothing new. I keep 122 (ERROR_INSUFFICIENT_BUFFER) and the 32768 capacity as private constants beside the helpers, so both methods use the same values.

For ImagePath the logic is as follows. If the first call succeeds, I return exactly the string it returns today. If it fails and the last error is anything other than insufficient buffer, for example access denied, I return null as before. Otherwise I reset size to the large capacity and call again. On success size again holds the number of characters written. For a 1100-character path, the current code returns null; the new code returns the full 1100 characters. For a 40-character path, both versions return the same 40 characters from the first call.

MappedName needs care on both sides of the result. A return of 1024 means the buffer was full, and 1023 might mean the name filled it up to the terminator. I therefore accept the first result only when it is positive and below 1023. A zero return is retried only when the last error is insufficient buffer; any other zero still gives null. A legitimate 1023-character name costs one extra call, which returns the same 1023 characters. If the retry fails after a non-zero first result, I fall back to that first string, so no case can return null where the current code returned a name. For a mapped name of 1500 characters, the current code probably returns the first 1024 characters. The new code returns all 1500.

The doc comments on both helpers describe only the single 1024-character attempt, and the ImagePath comment says failure gives null. After this fix they would be wrong, so I rewrite them to describe the second attempt and which failures still give null.

I leave CommandLine and UserName alone. CommandLine already sizes its buffer from the length the first query reports. UserName's 256-character buffers are sized for account and domain names rather than paths, which is a separate question. The structs and other imports do not come into this.

A test should cover a process whose image path is over 1024 characters, with native both true and false, and expect the full path back. It should cover a process that cannot be queried and expect null. It should check that a short path gives the same string as before. For MappedName, a region backed by a file with a very long name should return the complete name.

@@ -387,7 +387,7 @@
     public static extern bool TerminateProcess(nint process, uint exitCode);
     [DllImport("kernel32.dll")]
     public static extern bool GetExitCodeProcess(nint process, out uint exitCode);
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern unsafe bool QueryFullProcessImageNameW(nint process, uint flags, char* buffer, ref int size);
     [DllImport("kernel32.dll")]
     public static extern nint VirtualQueryEx(nint process, nint address, out MemoryBasicInformation info, nint length);
@@ -405,7 +405,7 @@
     public static extern nint GetProcAddress(nint module, string name);
 
     // psapi / user32 / iphlpapi
-    [DllImport("psapi.dll", CharSet = CharSet.Unicode)]
+    [DllImport("psapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern unsafe int GetMappedFileNameW(nint process, nint address, char* buffer, int size);
     [DllImport("user32.dll")]
     public static extern uint GetWindowThreadProcessId(nint window, out uint pid);
@@ -584,27 +584,48 @@
         public nint Icon, Process;
     }
 
+    private const int ErrorInsufficientBuffer = 122, LongPathChars = 32768;
+
     /// <summary>
     /// The size argument carries the 1024-character capacity into the call. On success the API
-    /// overwrites it with the number of characters written, and that becomes the string length. The
-    /// native argument picks the flag passed, 1 or 0. Failure gives null.
+    /// overwrites it with the number of characters written, and that becomes the string length. If
+    /// the call fails only because the buffer is too small, it is repeated once with room for the
+    /// longest Windows path. The native argument picks the flag passed, 1 or 0. Any other failure
+    /// gives null.
     /// </summary>
     public static unsafe string ImagePath(nint process, bool native)
     {
+        uint flags = native ? 1u : 0u;
         char* buffer = stackalloc char[1024];
         int size = 1024;
-        return QueryFullProcessImageNameW(process, native ? 1u : 0u, buffer, ref size)
-            ? new string(buffer, 0, size) : null;
-    }
-
-    /// <summary>
-    /// The return value is the number of characters copied. Zero means failure and gives null.
+        if (QueryFullProcessImageNameW(process, flags, buffer, ref size))
+            return new string(buffer, 0, size);
+        if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) return null;
+        fixed (char* large = new char[LongPathChars])
+        {
+            size = LongPathChars;
+            return QueryFullProcessImageNameW(process, flags, large, ref size)
+                ? new string(large, 0, size) : null;
+        }
+    }
+
+    /// <summary>
+    /// The return value is the number of characters copied. A name that fills the 1024-character
+    /// buffer may be cut short, and a too-small buffer may also make the call fail; either way the
+    /// call is repeated once with room for the longest Windows path. Any other failure gives null.
     /// </summary>
     public static unsafe string MappedName(nint process, nint address)
     {
         char* buffer = stackalloc char[1024];
         int length = GetMappedFileNameW(process, address, buffer, 1024);
-        return length > 0 ? new string(buffer, 0, length) : null;
+        if (length > 0 && length < 1023) return new string(buffer, 0, length);
+        if (length == 0 && Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) return null;
+        fixed (char* large = new char[LongPathChars])
+        {
+            int full = GetMappedFileNameW(process, address, large, LongPathChars);
+            return full > 0 ? new string(large, 0, full)
+                : length > 0 ? new string(buffer, 0, length) : null;
+        }
     }
 
     /// <summary>
